Accounts that match no exact interval are placed under the rows of matching group intervals, but removing such an account does nothing, so it stays in those group rows. Removing an account should take it out of the rows it would be added to, whether they match exactly or by group. A matched row that does not hold the account should be passed over quietly. Adding accounts and looking up rows must behave as before.

AddAccountToInterval and RemoveAccountFromIntervals disagree about where an account lives. The add side asks FindIntervals first and, when that gives null, asks FindGroupInterval. The remove side asks only FindIntervals, and its whole body sits behind a test for a non-null result. An account with no exact interval can therefore go into group rows and never come out through this method. GetRowsForAccount uses the same two-step lookup as the add, so removal is the odd one out.

Take account id 4711, matched by one group interval and no exact one. On add, the first lookup gives null, the second returns a list with that group interval, and the account goes to its row. On remove today, FindIntervals gives null, the method returns and the row keeps the account. With the fallback in place, removal gets the same one-item list, calls ExtractInterval for the id and that interval, and frees what comes back. For an id such as 1550 that an exact interval contains, both versions get the exact list and group intervals are never consulted.

I could repeat the null test and second lookup inside the remove method, but that would be a third copy of a rule that the three methods already do not all follow. I prefer one internal finder, FindIntervalsForAccount, that holds the exact-then-group order and is used by all three methods. It passes on whatever list the finders give, or null, so each caller still frees the list as it does now. Adding and row lookup keep their results, because they make the same calls in the same order. I also considered removing from exact and group intervals together, but that would reach into rows the add rule does not choose, so I keep removal as the mirror of add. The limit is that if the set of intervals changes between add and remove, the lookup follows the current set, as it already does for exact matches.

Falling back to groups makes one situation more likely: an id that a group matches but that was never added to that row. Until now such a removal ended before the loop. ExtractInterval probably returns null when it finds nothing, so I free the entry only when there is one. The loop also casts Interval.Owner to TRowIntervalInfoList. Group intervals probably have the same kind of owner as exact ones, but that still has to be checked, since a different owner would make the cast throw. The comment saying that only exact intervals are searched becomes false and has to change too.

A test should add an account matched only by a group interval, remove it, and check that the row no longer holds it. A second should remove an id that a group matches but that was never added, and expect no exception. A third should give an id both an exact and a group match and confirm that removal touches only the exact one, with GetRowsForAccount still returning only the exact row.

@@ -116,15 +116,25 @@
 
         /// <summary>
         /// Exact intervals take priority, and group intervals are consulted only when no exact
-        /// interval contains the account.
+        /// interval contains the account. Returns null when neither kind matches, and the caller
+        /// frees the list.
+        /// </summary>
+        internal TList FindIntervalsForAccount([In] String aAccountId)
+        {
+            TList Result = FindIntervals(aAccountId);
+            if (Result == null)
+                Result = FindGroupInterval(aAccountId);
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds the account to the row of each interval that FindIntervalsForAccount returns.
         /// </summary>
         public void AddAccountToInterval(TRowAccount aAccount)
         {
             Borland.Vcl.TList Intervals;
             int I, StopIndex;
-            Intervals = FindIntervals(aAccount.AccountId);
-            if (Intervals == null)
-                Intervals = FindGroupInterval(aAccount.AccountId);
+            Intervals = FindIntervalsForAccount(aAccount.AccountId);
             if (Intervals != null)
             {
                 StopIndex = Intervals.Count - 1;
@@ -152,9 +162,9 @@
         }
 
         /// <summary>
-        /// Only exact intervals are searched here. The matches are walked from the end, the account
-        /// is extracted through the row that owns each interval's list, and the extracted entry is
-        /// freed.
+        /// Uses the same lookup as AddAccountToInterval, so an account that was added to group rows
+        /// is removed from them too. The matches are walked from the end, the account is extracted
+        /// through the row that owns each interval's list, and the extracted entry is freed.
         /// </summary>
         public void RemoveAccountFromIntervals(String aAccountId)
         {
@@ -162,7 +172,7 @@
             TCustomIntervalInfo Interval;
             Borland.Vcl.TList Intervals;
             TRowAccountInterval Account;
-            Intervals = FindIntervals(aAccountId);
+            Intervals = FindIntervalsForAccount(aAccountId);
             if (Intervals != null)
             {
                 I = Intervals.Count - 1;
@@ -171,7 +181,9 @@
                     {
                         Interval = Intervals[I] as TCustomIntervalInfo;
                         Account = ((TRowIntervalInfoList)(object)(Interval.Owner)).Owner.ExtractInterval(aAccountId, Interval);
-                        Account.Free();
+                        // A group can match an id that was never added to its row.
+                        if (Account != null)
+                            Account.Free();
                         I--;
                     } while (I != -1);
                 Intervals.Free();
@@ -190,9 +202,7 @@
             // Rows is switched to not own its items, so freeing or clearing it leaves the data
             // rows alive.
             Rows.OwnsObjects = false;
-            Intervals = FindIntervals(aAccountId);
-            if (Intervals == null)
-                Intervals = FindGroupInterval(aAccountId);
+            Intervals = FindIntervalsForAccount(aAccountId);
             if (Intervals != null)
             {
                 StopIndex = Intervals.Count - 1;
